Every card rolls its effect count with a fixed lower bound of zero, so designers cannot make a card always carry at least one effect. The roll also ignores how many effect prefabs are assigned. Because the effects on a card must be distinct, a card with fewer prefabs than the rolled count keeps retrying the same slot forever and hangs on start. An empty prefab list fails in a similar way.

Designers should be able to set a minimum effect count next to the existing maximum. The roll should never ask for more distinct effects than there are prefabs, and the current default of zero to two must stay the same.

Today `Start` rebuilds `include` with one flag per prefab in `effects`. It then draws `numberOfEffects` with `Random.Range(0, maxNumberOfEffects)`. This is the integer overload, so the upper bound is exclusive and the default of 3 gives zero, one or two effects. The loop picks a random prefab index for each slot. When that prefab is already flagged, it steps `i` back and tries the same slot again. That is how the effects on one card stay distinct.

The retry loop only ends if enough unused prefabs remain. Nothing ties the rolled count to `effects.Length`. With a single prefab and a roll of 2, the first slot takes index 0 and the second slot can only ever draw index 0 again. Every draw hits a set flag, so `i--` and `continue` repeat forever and the game freezes inside `Start`. With an empty `effects` array, `include` has length zero, but the roll can still return 1 or 2. `Random.Range(0, 0)` then returns 0, and `include[0]` throws. The component gets its prefabs from outside; the scene builder assigns `icons` to `cardEffects.effects`. The bad state is therefore one misconfigured array away.

The lower bound is the other gap. It is hard-coded to zero. A designer can raise `maxNumberOfEffects` but cannot guarantee that a card carries anything, so blank cards stay possible whatever the inspector says.

I want both problems solved by one roll that knows its limits. I'll add a public `minNumberOfEffects` field next to `maxNumberOfEffects`, defaulting to 0, and move the count calculation into a small private `RollNumberOfEffects`. That method takes `available` as `effects.Length` and clamps the inclusive lower bound into `[0, available]`. It clamps the exclusive upper bound into `[lower + 1, available + 1]` and returns `Random.Range(lower, upper)`. The `lower + 1` floor means the range is never empty, so a minimum that exceeds the maximum still yields exactly the minimum rather than silently falling back. The `available + 1` ceiling means the result can never exceed the number of distinct prefabs, which is exactly what the retry loop needs to terminate.

I considered fixing the hang inside the loop instead, for example by bailing out after some number of failed draws. That would leave the card with fewer effects than `effectReference` has slots. Those null entries would then break `SelectCard`, `DeselectCard` and `AllEffectUsed`, which all call `GetComponent` on every element. `RoomUI` also iterates `GetEffects()`. Keeping the array length equal to the real number of icons is much safer, and bounding the count before the array is allocated does that.

I also considered making `maxNumberOfEffects` inclusive, since its name suggests that. That would silently turn the default 3 into zero-to-three effects for every existing card, and saved scenes and prefabs hold that 3. I'll keep the exclusive meaning and document it on the field instead. The existing comment above the roll gets rewritten so it still states that the defaults give 0, 1 or 2. The class header comment also claims "between zero and two", so I'll mend that too.

For the inspector, an `OnValidate` keeps the two fields coherent while someone edits them. It pushes a negative minimum back to 0 and raises the maximum to `minNumberOfEffects + 1` when it falls to or below the minimum. It does not touch `effects.Length`, because the prefab list may be filled in later; the scene builder sets it after `AddComponent`. The runtime clamp in `RollNumberOfEffects` covers that case on its own. `OnValidate` is only an editor convenience, and the runtime path does not depend on it.

Some worked values help. With six prefabs and the defaults, the current code calls `Random.Range(0, 3)`. The new code computes lower = Clamp(0, 0, 6) = 0 and upper = Clamp(3, 1, 7) = 3, so it calls the same `Random.Range(0, 3)` and behaviour is unchanged. With one prefab and the defaults, the current code can roll 2 and hang. The new code gives lower = 0 and upper = Clamp(3, 1, 2) = 2, so the roll is 0 or 1 and the loop always finishes. With an empty array, upper = Clamp(3, 1, 1) = 1, so `Random.Range(0, 1)` returns 0, the loop never runs, and `effectReference` is an empty array. `AllEffectUsed` then reports true, as its comment already says for a card without effects. With `minNumberOfEffects` = 2, `maxNumberOfEffects` = 2 and six prefabs, upper is lifted to 3, so every card gets exactly two effects.

Nothing else in the loop changes. The stacking offset of `heighDisplacement * i`, the scaling and the removal of the "effect stacks" child for names starting with 0 or 1 all behave as before. `GetEffects` still returns the same array, just with a length that is guaranteed to match the instantiated icons. I'll extend the retry comment in the loop to say why it now always ends, because that guarantee lives in a different method.

A test should pin several cases with a fixed random seed or repeated runs. With six prefabs and the defaults, counts stay in 0–2. With one prefab, `Start` returns and produces at most one icon. With zero prefabs, `GetEffects()` is empty and `AllEffectUsed()` is true. With min equal to max, every card gets exactly min effects, capped at the prefab count, and all the effects are distinct.

@@ -1,5 +1,6 @@
 /*
- * Gives a card between zero and two distinct random effect icons on start, stacked under the card,
+ * Gives a card a configurable number of distinct random effect icons on start (zero to two by
+ * default, never more than there are effect prefabs), stacked under the card,
  * and lets the card select, deselect and check them as a group. Each icon carries an EffectUI;
  * SelectCard and DeselectCard drive it, and AllEffectUsed checks its placement.
  */
@@ -19,6 +20,9 @@
     private GameObject[] effectReference;
     private float effectScale = 1.5f;
     public bool[] include;
+    // Fewest effects a card may roll (inclusive).
+    public int minNumberOfEffects = 0;
+    // Upper bound of the roll (exclusive), so the default 3 allows at most 2 effects.
     public int maxNumberOfEffects = 3;
     private int heighDisplacement = 50;
 
@@ -27,16 +31,17 @@
         // The flags are rebuilt on each start and mark which effect prefabs are already on this
         // card.
         include = new bool[effects.Length];
-        // Integer Random.Range excludes maxNumberOfEffects, so with 3 the card gets 0, 1 or 2
-        // effects.
-        int numberOfEffects = Random.Range(0, maxNumberOfEffects);
+        // The count lies between minNumberOfEffects and maxNumberOfEffects - 1 and never exceeds
+        // the number of prefabs, so with the defaults the card gets 0, 1 or 2 effects.
+        int numberOfEffects = RollNumberOfEffects();
         effectReference = new GameObject[numberOfEffects];
 
         for (int i = 0; i < numberOfEffects; i++)
         {
             int tempInclude = Random.Range(0, effects.Length);
             // If the prefab is already used, the same slot is tried again, so the effects on one
-            // card are distinct.
+            // card are distinct. The count is capped at effects.Length, so an unused prefab is
+            // always left and this retry ends.
             if (include[tempInclude])
             {
                 i--;
@@ -54,6 +59,17 @@
                 Destroy(effectReference[i].transform.Find("effect stacks").gameObject);
             }
         }
+    }
+
+    // Picks how many effects this card gets. The lower bound is inclusive and the upper bound
+    // exclusive, and both are clamped to the number of distinct effect prefabs so the
+    // distinct-pick loop in Start can always finish. A minimum above the maximum wins.
+    private int RollNumberOfEffects()
+    {
+        int available = effects.Length;
+        int lower = Mathf.Clamp(minNumberOfEffects, 0, available);
+        int upper = Mathf.Clamp(maxNumberOfEffects, lower + 1, available + 1);
+        return Random.Range(lower, upper);
     }
 
     public void SelectCard()
@@ -88,4 +104,18 @@
         }
         return allSet;
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values sensible: no negative minimum, and an exclusive upper bound
+        // that still allows the minimum.
+        if (minNumberOfEffects < 0)
+        {
+            minNumberOfEffects = 0;
+        }
+        if (maxNumberOfEffects <= minNumberOfEffects)
+        {
+            maxNumberOfEffects = minNumberOfEffects + 1;
+        }
+    }
 }
